On a PC that belongs to a work group, the explanatory text files in the folders do not match reality. The local program data note claims settings and customers that live in the shared folder. A local storage folder that was used before joining keeps its old note, which still sends people there for new invoices. The note in the shared program data contains one PC's own path, so PCs that reach the share differently overwrite each other's text. Each note should be true for the folder it lies in and for everyone who opens it. PCs without a work group keep their present texts.

The notes are for people who open a folder in the file manager and wonder what they may touch. A wrong note is therefore worse than a missing one. For a PC without a work group the two texts fit: the storage folder gets the overview, and the program data folder gets a warning plus the path of the finished invoices. The trouble starts in the branch where `datenordner` is not null, because that branch reuses texts written for a single PC.

The first mismatch is the local program data note. In a work group it is `ProgrammdatenText( erechnungen )` with two sentences appended, the second of which names the shared folder. The reused part says that this folder holds settings, customers, layouts, logs and the documents still to be checked. The overview written into the shared folder says that settings, customers, layouts and logs of all PCs lie in the program data there. A careful reader who compares the two cannot tell which copy counts.

The second mismatch is what nobody writes. While a PC works alone, `Schreibe( umgebung.Ablage, … )` puts the overview into its storage folder. Once a work group is chosen, that branch no longer runs, and nothing in the other branch touches `umgebung.Ablage`. The old overview stays and goes on presenting the folder as the home of the finished invoices, although new ones now go below `AblageBasis()`.

The third one is quieter. The note inside the shared program data is built from `erechnungen`, an absolute path as the current PC sees it. `Schreibe` replaces a file whenever its text no longer matches. If two PCs reach the same folder by different paths, each finds the other's text wrong and writes its own. The desktop program and the watcher service both call `Anlegen` when they start, so this probably repeats with every start on either side, and half of the readers see a path that does not exist for them.

Take a PC that holds the shared folder as `D:\Rechnungen` and another that has it mapped as `Z:\Rechnungen`, assuming `AblageBasis()` returns the chosen folder. Today the first leaves a note ending in `D:\Rechnungen\E-Rechnungen`, and the second replaces it with `Z:\Rechnungen\E-Rechnungen`. With the new text both produce the same sentence, that the finished invoices lie in the shared folder under „E-Rechnungen“. Whoever comes second finds a matching file and leaves it alone.

I considered keeping one program data text and steering it with flags. The three situations, though, share little beyond the request not to change anything: one names a local path, one names a local and a shared place, and one must name no path at all. Separate texts are easier to read and to check. It also means `ProgrammdatenText` stays exactly as it is for the PC working alone, so no file there is rewritten for nothing.

The local group note now says that the folder contains only what this PC needs for itself, and it lists settings, customers, layouts and logs under the shared path. It closes with a hint to check the network connection if the shared folder cannot be reached. That is the moment when someone is likely to open this local note, since it is written before the reachability check. The claim about what remains local is my inference from the shared overview, and it should be checked against what the program really keeps there.

For the old storage folder I want a correction and nothing more. Creating the folder would be wrong, because a PC that joined a group from the start has no use for it. Writing into any existing folder would also be too much, since it could hold unrelated things and never have had a note. The right condition is that a note is already there. The `anlegen` flag cannot express that, and a second bool next to it would allow combinations without meaning. A small private enum that says what must already exist covers the three cases: nothing, the folder, or the note.

The correction must not hit the place where invoices really go. I therefore compare `umgebung.Ablage` with the result of `AblageBasis()` and skip the pointer if they are the same. Comparing with the base rather than with `datenordner` asks the question that matters, namely whether new invoices still land in this folder. The comparison is textual, ignoring case and a trailing separator. It touches no disk, so an unreachable share does not slow it down. Should two spellings of the shared folder slip through, the shared overview is written afterwards and wins whenever the folder is reachable.

As an example, a PC with storage in `C:\Ablage` joins the group in `Z:\Rechnungen`. Today `C:\Ablage\LIES MICH.txt` keeps the overview from before. Afterwards it says that the PC belongs to a work group, gives `Z:\Rechnungen\E-Rechnungen` as the place for new invoices, and mentions that older invoices and an archive may still lie here. The warning not to change anything in the archive is repeated, because joining a group does not make the kept invoices less worth protecting. If the user has deleted the note, none comes back.

The shared overview gets the counterpart: a short section saying that what a PC created before joining may still lie in that PC's own storage. Without it, someone looking for an older invoice in the shared folder has no clue where else to look. I word it as a possibility, because I do not know whether the setup moves anything when a PC joins.

The way back needs no extra code. If the work group is dropped, `GewaehlterDatenordner()` presumably returns null again, the single-PC branch runs, and the overview replaces the pointer because the contents differ. In existing groups the affected notes are rewritten once at the next start. While PCs with an older program version still take part, they will go on putting their path into the shared note until they are updated.

`Anlegen` keeps its signature, and failures stay harmless, because the new condition sits inside the same `try` as the rest of `Schreibe`. Since the program does not read these files, changing their wording affects only people. The new group notes carry plain headings that say what the folder is. The file name and the conversion to Windows line endings stay as they are.

A test should run against temporary folders. It should pin down that a PC without a group gets exactly the present texts, and that two environments with different paths to one shared folder leave an identical program data note there. For the local storage it should cover three cases: an existing note is replaced by the pointer, a folder without a note stays without one, and a missing folder is not created. One more case belongs to an unreachable shared folder, where both local notes must still be right and nothing may be created at the shared path.

@@ -5,7 +5,9 @@
 /// Programmdaten liegt das Programm selbst, und bei einer Arbeitsgruppe die gemeinsamen Daten.
 /// </summary>
 /// <remarks>
-/// Nur Text; das Programm liest diese Dateien nicht.
+/// Nur Text; das Programm liest diese Dateien nicht. Jeder Hinweis gilt für den Ordner, in dem er
+/// liegt. In den gemeinsamen Ordner schreiben alle PCs einer Arbeitsgruppe; die Texte dort nennen
+/// deshalb keine Pfade, die von PC zu PC verschieden sein können.
 /// </remarks>
 public static class OrdnerHinweise
 {
@@ -13,30 +15,35 @@
     {
         // null means no work group: everything is written locally.
         var datenordner = umgebung.GewaehlterDatenordner();
-        var erechnungen = Path.Combine( umgebung.AblageBasis(), "E-Rechnungen" );
+        var ablage = umgebung.AblageBasis();
+        var erechnungen = Path.Combine( ablage, "E-Rechnungen" );
         if ( datenordner is null )
         {
             // For the local storage, the folder gets created if needed.
-            Schreibe( umgebung.Ablage, AblageText( gemeinsam: false ), anlegen: true );
+            Schreibe( umgebung.Ablage, AblageText( gemeinsam: false ), Voraussetzung.Keine );
             LegeAn( erechnungen );
-            Schreibe( umgebung.Basis, ProgrammdatenText( erechnungen ), anlegen: true );
+            Schreibe( umgebung.Basis, ProgrammdatenText( erechnungen ), Voraussetzung.Keine );
         }
         else
         {
-            // Lokal der Hinweis auf die Programmdaten und den gemeinsamen Datenordner.
-            Schreibe( umgebung.Basis, ProgrammdatenText( erechnungen ) + Environment.NewLine +
-                "Dieser PC gehört zu einer Arbeitsgruppe. Die gemeinsamen Daten liegen in " + datenordner + ".",
-                anlegen: true );
-            // Ist der gemeinsame Ordner nicht erreichbar, bleibt es beim lokalen Hinweis.
+            // Lokal der Hinweis auf die Programmdaten dieses PCs und den gemeinsamen Datenordner.
+            Schreibe( umgebung.Basis, ProgrammdatenTextArbeitsgruppe( erechnungen, datenordner ),
+                Voraussetzung.Keine );
+            // A note from before the PC joined still presents the local storage as the place for new
+            // invoices. It is corrected; a storage without a note does not get one.
+            if ( !GleicherOrdner( umgebung.Ablage, ablage ) )
+                Schreibe( umgebung.Ablage, AblageVerweisText( erechnungen ), Voraussetzung.HinweisVorhanden );
+            // Ist der gemeinsame Ordner nicht erreichbar, bleibt es bei den lokalen Hinweisen.
             if ( !Erreichbar( datenordner ) )
                 return;
             // The shared folder is not created, only written to, so that a missing share is not
             // recreated locally.
-            Schreibe( datenordner, AblageText( gemeinsam: true ), anlegen: false );
+            Schreibe( datenordner, AblageText( gemeinsam: true ), Voraussetzung.OrdnerVorhanden );
             LegeAn( erechnungen );
             // Program data inside the shared folder gets its own note and is hidden.
             var programmdaten = OrdnerKonventionen.ProgrammdatenIn( datenordner );
-            Schreibe( programmdaten, ProgrammdatenText( erechnungen ), anlegen: true );
+            // Every PC writes this file, so its text must not depend on how this PC reaches the folder.
+            Schreibe( programmdaten, GemeinsameProgrammdatenText(), Voraussetzung.Keine );
             Verstecke( programmdaten );
         }
     }
@@ -60,6 +67,9 @@
             t.AppendLine();
             t.AppendLine( "Programmdaten (versteckt)" );
             t.AppendLine( "    Einstellungen, Kunden, Layouts und Protokolle aller PCs. Bitte nichts darin ändern." );
+            t.AppendLine();
+            t.AppendLine( "Ältere E-Rechnungen" );
+            t.AppendLine( "    Was ein PC vor dem Anschluss erstellt hat, kann noch in seiner eigenen Ablage liegen." );
         }
         t.AppendLine();
         t.AppendLine( "Ist für einen Drucker ein anderer Ordner eingetragen, liegen dessen E-Rechnungen dort." );
@@ -75,17 +85,77 @@
         "Ihre fertigen E-Rechnungen finden Sie hier:" + Environment.NewLine +
         "    " + erechnungen + Environment.NewLine;
 
-    private static void Schreibe( string ordner, string text, bool anlegen )
+    /// <summary>Für die lokalen Programmdaten eines PCs, der zu einer Arbeitsgruppe gehört.</summary>
+    private static string ProgrammdatenTextArbeitsgruppe( string erechnungen, string datenordner )
+    {
+        var t = new System.Text.StringBuilder();
+        t.AppendLine( "Programmdaten dieses PCs" );
+        t.AppendLine();
+        t.AppendLine( "Dieser Ordner gehört dem Programm für Ihre E-Rechnungen und enthält nur, was dieser PC für sich" );
+        t.AppendLine( "selbst braucht. Bitte nichts darin ändern, verschieben oder löschen." );
+        t.AppendLine();
+        t.AppendLine( "Dieser PC gehört zu einer Arbeitsgruppe. Die gemeinsamen Daten – Einstellungen, Kunden, Layouts" );
+        t.AppendLine( "und Protokolle aller PCs – liegen in:" );
+        t.AppendLine( "    " + datenordner );
+        t.AppendLine();
+        t.AppendLine( "Ihre fertigen E-Rechnungen finden Sie hier:" );
+        t.AppendLine( "    " + erechnungen );
+        t.AppendLine();
+        t.AppendLine( "Ist der gemeinsame Ordner nicht erreichbar, prüfen Sie bitte zuerst die Verbindung zum Netzwerk." );
+        return t.ToString();
+    }
+
+    /// <summary>Für die frühere lokale Ablage eines PCs, der jetzt zu einer Arbeitsgruppe gehört.</summary>
+    private static string AblageVerweisText( string erechnungen )
+    {
+        var t = new System.Text.StringBuilder();
+        t.AppendLine( "Ihre E-Rechnungen liegen jetzt im gemeinsamen Ordner" );
+        t.AppendLine();
+        t.AppendLine( "Dieser PC gehört zu einer Arbeitsgruppe. Neue E-Rechnungen finden Sie hier:" );
+        t.AppendLine( "    " + erechnungen );
+        t.AppendLine();
+        t.AppendLine( "In diesem Ordner können noch E-Rechnungen und ein Archiv aus der Zeit vor dem Anschluss liegen." );
+        t.AppendLine( "Bitte im Ordner „Archiv“ weiterhin nichts ändern, verschieben oder löschen." );
+        return t.ToString();
+    }
+
+    /// <summary>Für die Programmdaten im gemeinsamen Ordner; auf jedem PC derselbe Text.</summary>
+    private static string GemeinsameProgrammdatenText()
+    {
+        var t = new System.Text.StringBuilder();
+        t.AppendLine( "Gemeinsame Programmdaten der Arbeitsgruppe" );
+        t.AppendLine();
+        t.AppendLine( "Dieser Ordner gehört dem Programm für Ihre E-Rechnungen: Einstellungen, Kunden, Layouts, Protokolle" );
+        t.AppendLine( "und die Belege, die noch geprüft werden. Bitte nichts darin ändern, verschieben oder löschen." );
+        t.AppendLine();
+        t.AppendLine( "Die fertigen E-Rechnungen liegen im gemeinsamen Ordner unter „E-Rechnungen“." );
+        return t.ToString();
+    }
+
+    /// <summary>Was schon da sein muss, damit ein Hinweis geschrieben wird.</summary>
+    private enum Voraussetzung
+    {
+        /// <summary>Nichts; ein fehlender Ordner wird angelegt.</summary>
+        Keine,
+        /// <summary>Der Ordner; er wird nicht angelegt.</summary>
+        OrdnerVorhanden,
+        /// <summary>Ein früherer Hinweis; er wird nur ersetzt.</summary>
+        HinweisVorhanden
+    }
+
+    private static void Schreibe( string ordner, string text, Voraussetzung voraussetzung )
     {
         try
         {
             if ( !Directory.Exists( ordner ) )
             {
-                if ( !anlegen )
+                if ( voraussetzung != Voraussetzung.Keine )
                     return;
                 Directory.CreateDirectory( ordner );
             }
             var datei = Path.Combine( ordner, "LIES MICH.txt" );
+            if ( voraussetzung == Voraussetzung.HinweisVorhanden && !File.Exists( datei ) )
+                return;
             // Nur schreiben, wenn die Datei fehlt oder nicht mehr stimmt; mit Windows-Zeilenenden.
             var inhalt = text.ReplaceLineEndings( "\r\n" );
             // Comparison without BOM: ReadAllText discards the BOM it detects, so an unchanged
@@ -133,6 +203,11 @@
         }
     }
 
+    /// <summary>Ob zwei Pfade denselben Ordner nennen; verglichen wird nur die Schreibung.</summary>
+    private static bool GleicherOrdner( string a, string b ) =>
+        string.Equals( Path.TrimEndingDirectorySeparator( a ), Path.TrimEndingDirectorySeparator( b ),
+            StringComparison.OrdinalIgnoreCase );
+
     /// <summary>Ob der Ordner erreichbar ist; ein Fehler beim Zugriff gilt als nicht erreichbar.</summary>
     private static bool Erreichbar( string ordner )
     {
